Units only expose their current level and raw experience, so anything that wants to show how close a unit is to its next star has to redo the threshold logic against the unit's config itself. The unit should report how much experience it still needs for the next level, and how far it is between its current and next thresholds as a 0–1 fraction. Both should treat a top-level unit as complete.

Today the experience component turns `_exp` into a level with `getLevelByExp`, which checks `unitVO.upExp[2]`, `[1]` and `[0]` from the top down and returns 3, 2, 1 or 0. Outside callers only get `level`, `exp`, `isTopLevel`, the two ratios and `costForLevel`. The thresholds themselves stay private behind the cached `unitVO`. The upgrade button in the control view, for example, can show the cost of the next level but has nothing to show progress toward it. Any progress bar would have to fetch the unit VO by prefab name again and repeat the same indexing, with the same risk of reading `upExp[3]`.

I want a small private helper that gives the experience at which a level begins: 0 for level 0 and `upExp[lv - 1]` above that. The level is clamped to 3 so the array is never read past its end. Two public read-only properties build on it. `expToNextLevel` gives the missing experience, and `levelProgress` gives the fraction between the current and next thresholds. `forceSetLevel` does the same `upExp[lv - 1]` lookup, and I could route it through the helper, but I leave it alone. The helper clamps, while `forceSetLevel` currently throws for a level above 3. Changing what callers get there is outside this task.

Take upExp 10, 30, 60. At exp 45 the level is 2, the next threshold is `upExp[2]` = 60, so `expToNextLevel` is 15. `levelProgress` is (45 − 30) / (60 − 30) = 0.5. At exp 0 the level is 0, the span runs from 0 to 10, so 10 is missing and progress is 0. At exp 60 or more `isTopLevel` is true, and the properties return 0 and 1 without calling `expForLevel`. Before this change none of these values can be read from the component at all. Everything that exists now (`level`, `exp`, the ratios, the setters) behaves exactly as before, because the new members only read.

Some edge cases need care. Whenever the level is below 3, exp is at least the current threshold and below the next, so the span is positive. I still return 1 if the span is zero or negative, which guards against a config with equal thresholds, and I clamp the fraction with `Mathf.Clamp01`. `expToNextLevel` is floored at 0 with `Mathf.Max`. If `upExp[0]` were 0, exp 0 would already be level 1, and the properties would measure toward `upExp[1]`, which is consistent with `level`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin the values above for exp 0, 45 and 60. It should check that right after `forceSetLevel(1)` on a started unit the progress is exactly 0, since exp lands on the threshold, and that a level-3 unit reports 0 remaining and progress 1.

@@ -150,6 +150,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Experience at which lv begins: 0 for level 0, otherwise upExp[lv - 1], clamped to level 3.
+    /// </summary>
+    int expForLevel(int lv)
+    {
+        if (lv <= 0)
+        {
+            return 0;
+        }
+        return unitVO.upExp[Mathf.Min(lv, 3) - 1];
+    }
+
     public int level
     {
         get
@@ -306,4 +318,41 @@
             return level >= 3;
         }
     }
+
+    /// <summary>
+    /// Experience still missing to reach the next level; 0 at top level.
+    /// </summary>
+    public int expToNextLevel
+    {
+        get
+        {
+            if (isTopLevel)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, expForLevel(level + 1) - exp);
+        }
+    }
+
+    /// <summary>
+    /// Progress from the current level's threshold to the next, from 0 to 1; 1 at top level.
+    /// </summary>
+    public float levelProgress
+    {
+        get
+        {
+            if (isTopLevel)
+            {
+                return 1f;
+            }
+            int lv = level;
+            int from = expForLevel(lv);
+            int to = expForLevel(lv + 1);
+            if (to <= from)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(exp - from) / (to - from));
+        }
+    }
 }
